Stopping the named pipe accepter while a client is connecting is unreliable. A new instance can start listening after Stop has finished, so the name stays open with nobody behind it. A client accepted in that moment can be left connected to no one. In addition, if setting up the next wait fails, a later Stop can cut off a client that already belongs to the listener.

After Stop, nothing should keep listening, a client caught in the middle should be disconnected, and connections already handed over should be left alone. Normal accepting and error reporting should stay as they are.

The trouble comes from two threads sharing `_pendingPipe` and `_bStop` without agreeing on the order of events. `Stop` sets `_bStop`, clears `EventListener` and calls `ClosePendingPipe`. Meanwhile `OnConnected` tests `_bStop` and then calls `BeginAccept(true)`, which creates an instance and stores it. The flag is volatile, so each read is fresh, but nothing ties that read to the store that follows it.

Take a client connecting to instance A while another thread stops the accepter. `OnConnected` reads `_bStop` as false. `Stop` then runs to completion: the flag becomes true, the listener becomes null, and A is taken out of `_pendingPipe` and disposed. Only now does `BeginAccept` go on, create B, store it and start waiting. `Stop` has already returned, so B listens with no owner until another `Stop` happens to come along. With the new lines, `BeginAccept` tests the flag under `_pendingLock` and returns before B is created.

The opposite order has to work as well. If `BeginAccept` takes the lock first and reads false, it creates B and publishes it before letting go. `Stop` raises the flag and then needs the same lock in `ClosePendingPipe`, so it either finds B there and disposes it, or it got there first and the flag is already up when `BeginAccept` looks. That is why the flag can still be set outside the lock, provided it is set before `ClosePendingPipe`; I want a comment in `Stop` saying so, since the order now carries weight.

The second fault is about ownership. Once a wait succeeds, `_pendingPipe` still points at the connected instance until the next `BeginAccept` overwrites it. If `CreatePipe` throws in that call, the overwrite never happens: the exception goes to `RaiseErrorEvent` and the connected stream is still handed to the listener. With A connected and the creation of B failing, `_pendingPipe` remains A, so a later `Stop` disposes the very stream the listener is using. In the new code `OnConnected` clears the field as soon as the wait is over, so in the same sequence the field is null and `Stop` has nothing to dispose.

I clear the field only if it still holds the instance from the async state. The existing comment there already allows for the field holding a different instance, and blindly setting null could make the accepter forget one that is still waiting. Doing it ahead of `EndWaitForConnection` covers success and failure alike: on failure the catch block disposes the instance itself, and on success it is on its way to the listener.

Taking the instance away from `Stop` that early means somebody else must close it when the accepter stops midway. Today `RaiseStreamAcceptedEvent` does nothing if the listener is null, so the wrapped stream is simply dropped and the client stays connected to nobody until the garbage collector gets round to it. I make that method take the raw server stream, dispose it when there is no listener, and build the `NamedPipe` only when there is one to receive it. I don't know from here whether `IStream` offers a way to close itself, and passing the server stream means I needn't depend on it. The method is private, so its parameter can change freely.

A cheaper idea would be to test `_bStop` once more after `BeginWaitForConnection` and dispose the new instance if it is set. That closes the leak eventually, but B would still exist briefly after `Stop` returned, and a client could reach it in that window. It would also do nothing for the stale reference. Creating the instance inside the lock costs `Stop` at most the time of one creation, and gives a firm guarantee for waits begun from `OnConnected`.

I keep `BeginWaitForConnection` outside the lock, so that no listener code can ever run while it is held. This leaves a gap in which `Stop` may dispose the instance just before its wait begins. The call then throws, the catch sends the exception to `RaiseErrorEvent`, and as `Stop` clears `EventListener` before it closes the pipe, nothing is reported. If the call fails for some other reason, the instance stays in `_pendingPipe`, as it does now, and `Stop` can still dispose it.

The stop test inside `BeginAccept` applies only when `noThrow` is true. A call from `Start` doesn't consult the flag today, and making it return silently would change what happens when an accepter is started again after being stopped. The two tests in `OnConnected` become redundant and go, leaving a single place that decides. The constructor is untouched, so the factory that passes `connInfo.PipeInfo` is unaffected.

Tests should pin down three things. After connecting clients race against `Stop`, a fresh connect to the name must fail once any callbacks have finished. A client whose connection completes during `Stop` must see its end close, not hang. And a stream already given to the listener must still carry data after `Stop`; the variant where creating the next instance fails is harder to provoke and probably needs a pipe configuration that can be broken between two waits.

@@ -23,13 +23,14 @@
         private readonly NamedPipeConnectionInfo _pipeInfo;
 
         /// <summary>
-        /// The instance that is currently waiting, kept so that Stop can dispose it; each
-        /// BeginAccept replaces it.
+        /// The instance that is currently waiting, kept so that Stop can dispose it; BeginAccept
+        /// sets it and OnConnected clears it when the wait is over. Guarded by _pendingLock.
         /// </summary>
         private NamedPipeServerStream _pendingPipe;
-        /// <summary>
-        /// Checked by OnConnected before it starts another wait; it is volatile because Stop runs
-        /// on a different thread.
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Checked by BeginAccept before it starts another wait; it is volatile because Stop sets
+        /// it on a different thread and outside _pendingLock.
         /// </summary>
         private volatile bool _bStop;
         #endregion
@@ -71,6 +72,8 @@
         /// </summary>
         public void Stop()
         {
+            // Must be set before ClosePendingPipe takes the lock: a concurrent BeginAccept then
+            // either sees the flag or has already published its instance for disposal.
             _bStop = true;
             EventListener = null;
             ClosePendingPipe();
@@ -85,8 +88,19 @@
         {
             try
             {
-                NamedPipeServerStream pipe = CreatePipe();
-                _pendingPipe = pipe;
+                NamedPipeServerStream pipe;
+                lock (_pendingLock)
+                {
+                    // only follow-up waits are subject to Stop, Start always begins one
+                    if (noThrow && _bStop)
+                    {
+                        return;
+                    }
+                    pipe = CreatePipe();
+                    _pendingPipe = pipe;
+                }
+                // Outside the lock, so no listener code can run while it is held. If Stop disposes
+                // the instance first, this throws and RaiseErrorEvent finds no listener.
                 pipe.BeginWaitForConnection(OnConnected, pipe);
             }
             catch (Exception e)
@@ -107,6 +121,14 @@
             // The instance comes from the async state rather than from _pendingPipe, which may
             // already hold the next instance.
             NamedPipeServerStream pipe = (NamedPipeServerStream)ar.AsyncState;
+            // The wait is over, so from here on Stop must not dispose this instance.
+            lock (_pendingLock)
+            {
+                if (_pendingPipe == pipe)
+                {
+                    _pendingPipe = null;
+                }
+            }
             try
             {
                 pipe.EndWaitForConnection(ar);
@@ -118,21 +140,14 @@
                 // null and reports nothing.
                 pipe.Dispose();
                 RaiseErrorEvent(e);
-                if (!_bStop)
-                {
-                    BeginAccept(true);
-                }
+                BeginAccept(true);
                 return;
             }
 
             // the next instance listens before this one is handed out
-            if (!_bStop)
-            {
-                BeginAccept(true);
-            }
-
-            // The listener takes ownership of this NamedPipe, which is already marked connected.
-            RaiseStreamAcceptedEvent(new NamedPipe(_pipeInfo.PipeName, pipe));
+            BeginAccept(true);
+
+            RaiseStreamAcceptedEvent(pipe);
         }
 
         private NamedPipeServerStream CreatePipe()
@@ -170,12 +185,16 @@
 
         private void ClosePendingPipe()
         {
-            NamedPipeServerStream pipe = _pendingPipe;
-            if (null != pipe)
+            NamedPipeServerStream pipe;
+            lock (_pendingLock)
             {
                 // Cleared before disposing, so a second Stop does not dispose the same instance
                 // again.
+                pipe = _pendingPipe;
                 _pendingPipe = null;
+            }
+            if (null != pipe)
+            {
                 pipe.Dispose();
             }
         }
@@ -191,13 +210,17 @@
             }
         }
 
-        private void RaiseStreamAcceptedEvent(IStream stream)
+        private void RaiseStreamAcceptedEvent(NamedPipeServerStream pipe)
         {
             IStreamAccepterEventListener listener = EventListener;
-            if (null != listener)
-            {
-                listener.OnStreamAccepted(this, stream);
-            }
+            if (null == listener)
+            {
+                // Stopped in the meantime: nobody takes the client, so disconnect it.
+                pipe.Dispose();
+                return;
+            }
+            // The listener takes ownership of this NamedPipe, which is already marked connected.
+            listener.OnStreamAccepted(this, new NamedPipe(_pipeInfo.PipeName, pipe));
         }
 
     }
